The rewarded ads test checks the daily cap only with a cap of one video. With that value, a limiter that stops after the first video whatever the balancing variables say would pass just as well as one that honours the configured number. We want the test to cover a cap of several videos a day too: each video up to the cap is offered, shown and reported once, and none is shown after it, even when the network has another ad ready. The cap of one must stay covered as it is today.

The balancing variables that the test registers are a fixed JSON text in which `level_end_Cap` is always "1". The rewarded ads test fills the network, watches one video, and then expects `AdAvailability.LimitReached`, a refused `showRewarded` and exactly one watch event. All of that is right for a cap of one, but one is the value that tells us least about whether the cap is really read as a number.

Several wrong implementations give the same answers at one. A limiter that treats any configured cap as a single video passes, and so does one that blocks a placement as soon as anything has been watched. To separate them I need a cap where at least one video is watched and the limit is not yet reached. A cap of two would do it, but three also gives a middle video that is neither first nor last, so I take one and three.

The cap has to reach the registered JSON, so `variables` takes it as a parameter. I give it a default of 1, because a caller that passes nothing should go on reading the text it reads today. The comment above the method says one video a day, which stops being true in general, so it has to state the parameter and its default. The value stays a quoted string in the JSON, the form it already has, since the code that parses it probably expects that.

For the test itself I weigh a second fact against a theory. A second fact would repeat the whole setup and most of the assertions with a different number. The behaviour is the same rule for any positive cap, so a theory over `dailyCap` expresses it better: the test name still fits, and the case of one goes through the same steps as before. The single watch becomes a loop that runs `dailyCap` times, with the availability and `videoWatched` checks inside it.

One point needs care. I do not want to assume that the simulated network still has an ad after a video has been shown. The loop therefore sets the fill before every video and runs a frame, as the present code does for the only one. Before that fill, I assert only that availability is not `LimitReached`. Whether it is `Available` or `NotAvailable` at that moment depends on the network, but short of the cap the limit must never be the reason. In the first round this holds trivially, as the test has just asserted `NotAvailable`.

With a cap of 1, the present lines watch one video, find one event and then `LimitReached`; under the new lines the loop runs once and reaches the same values. With a cap of 3, the present lines have no way to ask for it, and simply putting "3" in the JSON would make their `LimitReached` check after the first video fail against a correct limiter. Under the new lines the event count must be 1, 2 and 3 after the successive videos, availability must be `Available` before each of them, and `LimitReached` is expected only after the third.

After the cap I also want the refusal to be due to the limit and not to an empty network. Today the test never fills again after the video, so the refused `showRewarded` could in principle owe something to a missing ad, even though availability already says `LimitReached`. Filling once more and asserting `LimitReached` again before the refused call settles that. The last check then compares the number of watch events with `dailyCap`, which for one is as strict as `Assert.Single`.

The cases do depend on state not leaking between them. The test already calls `EngineHost.reset()` and clears the recorded events at the start, and the variables are read again on each call. I expect the reset to clear the daily count as well, since the test probably relies on that already, but that is the first thing to check if the second case starts out limited. A cap of zero stays out, because nothing here says whether zero means no videos or no limit.

@@ -29,18 +29,21 @@
     static readonly Reported analytics = new Reported();
     static readonly RealWelvinorAPI api = new RealWelvinorAPI();
 
-    // The game's balancing variables: the IronSource key turns the network on; one video a day at
-    // the level end. They are read again, as another test may have read the game's.
-    static void variables() {
+    // The game's balancing variables: the ad network's key turns it on; levelEndCap videos a day at
+    // the level end, one unless a test asks for another cap. They are read again, as another test
+    // may have read the game's.
+    static void variables(int levelEndCap = 1) {
       EngineHost.registerResource(GameBalancingPlugin.RESOURCE_PATH,
-        new TextAsset("{\"ironsourceAndroidKey\": \"test-key\", \"level_end_Cap\": \"1\"}"));
+        new TextAsset("{\"ironsourceAndroidKey\": \"test-key\", \"level_end_Cap\": \"" + levelEndCap + "\"}"));
       GameBalancingPlugin.Initialize("", true, null, false);
     }
 
-    [Fact]
-    public void aRewardedAdIsAvailableOnlyWithFillAndIsShownUpToTheDailyCap() {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void aRewardedAdIsAvailableOnlyWithFillAndIsShownUpToTheDailyCap(int dailyCap) {
       EngineHost.reset();
-      variables();
+      variables(dailyCap);
       analytics.events.Clear();
       IronSource.setFill(false);
       var mediation = api.mediation(RxRef.a(OperationMode.AllAds), analytics);
@@ -51,18 +54,27 @@
       var available = rewarded.rewardedAdAvailable(placement);
       Assert.Equal(AdAvailability.NotAvailable, available.value);
 
+      for (var watched = 1; watched <= dailyCap; watched++) {
+        // Short of the cap the limit never holds an ad back, whether or not one is filled.
+        Assert.NotEqual(AdAvailability.LimitReached, available.value);
+        IronSource.setFill(true, "coins", 10);
+        EngineHost.runFrames(1);
+        Assert.Equal(AdAvailability.Available, available.value);
+        var shown = rewarded.showRewarded("level_end_screen", placement).get;
+        EngineHost.runFrames(3);
+        Assert.True(shown.videoWatched.value.get);
+        Assert.Equal(watched, analytics.events.OfType<AE_Ralletec_WatchAd>().Count());
+      }
+      Assert.Equal(AdAvailability.LimitReached, available.value);
+
+      // Another filled ad does not lift the limit.
       IronSource.setFill(true, "coins", 10);
       EngineHost.runFrames(1);
-      Assert.Equal(AdAvailability.Available, available.value);
-      var shown = rewarded.showRewarded("level_end_screen", placement).get;
-      EngineHost.runFrames(3);
-      Assert.True(shown.videoWatched.value.get);
-      Assert.Single(analytics.events.OfType<AE_Ralletec_WatchAd>());
       Assert.Equal(AdAvailability.LimitReached, available.value);
       Assert.True(rewarded.showRewarded("level_end_screen", placement).isNone);
       // Past the cap no ad is shown at all.
       EngineHost.runFrames(3);
-      Assert.Single(analytics.events.OfType<AE_Ralletec_WatchAd>());
+      Assert.Equal(dailyCap, analytics.events.OfType<AE_Ralletec_WatchAd>().Count());
     }
 
     static A add<A>(string name, GameObject parent, object backing = null, string field = null) where A : Component {
